Code that needs to know whether a tag may be read or written has to compare its permission against specific members by hand. Such checks easily miss members. For example, a check for `Write` or `ReadWrite` silently treats the `WriteTestmode` and `ReadWriteTestmode` tags as not writable. Nothing says which of the six permissions allow reading, which allow writing, or which are tied to test mode.

Each tag entry should answer these questions itself: can it be read, can it be written, does that access need test mode, and is a given access allowed in the current mode. This keeps the interpretation in one place.

Today an entry only exposes its raw permission through the `Permission` getter, which returns the stored `PermissionEnum` value. The enum has six members: `Read`, `Write`, `ReadWrite`, `ReadTestmode`, `WriteTestmode` and `ReadWriteTestmode`. No member of the class interprets that value, so every caller has to decide for itself which members allow which kind of access.

One caller in the program already shows the risk. It decides writability by checking `Permission == ReadWrite || Permission == Write`. For a tag declared `WriteTestmode` or `ReadWriteTestmode`, that check is false, although the names clearly describe write access of some kind. The check is not necessarily wrong, since that caller may deliberately exclude test mode tags. But the intent cannot be read from the code, and the next caller who writes a similar comparison has to rediscover the rules. The missing piece belongs in the entry itself, because the entry owns the permission.

I want three read-only queries on the entry: whether it can be read, whether it can be written, and whether that access needs test mode. I also want one method that combines them for the common question: "may I do this access now, given whether test mode is active?" The queries are public, like the other getters, because callers across the program work with entries through public members.

The decisions themselves go into internal static helpers that take a `PermissionEnum`, next to `getDataByteSize` and named in the same lower-case style. This follows the pattern the class already uses for wire formats: a static function that turns an enum value into a fact about it. Code that only has a permission value, not an entry, can use it as well. The instance properties then just pass the stored `permission` to those helpers.

I considered a static dictionary, like `dataByteSize`, mapping each permission to its flags. A switch with grouped case labels is shorter for boolean facts, and it makes each grouping obvious when read. I also considered turning `PermissionEnum` into a flags enum with separate read, write and test mode bits, which would make the queries trivial. That would change the numeric values of the members, though, and those values may be compared, stored or sent elsewhere. The enum must stay exactly as it is.

The meaning I give the members is the one their names suggest. `Read`, `ReadWrite`, `ReadTestmode` and `ReadWriteTestmode` allow reading. `Write`, `ReadWrite`, `WriteTestmode` and `ReadWriteTestmode` allow writing. The three `...Testmode` members tie their access to test mode. I read `ReadTestmode` as "readable, but only in test mode" rather than "readable always, writable in test mode". The name lists only one kind of access, and it is probably meant the same way as `WriteTestmode`. I document this reading on the enum so the interpretation is stated where the members are declared, not buried in a switch.

The combined method takes a `write` flag and a `testmodeActive` flag. If the entry needs test mode and test mode is not active, it returns false. Otherwise it returns the write or read capability, depending on the flag. The combined method therefore never allows an access that the separate properties deny. The test mode requirement only ever narrows access.

Two examples. A `WriteTestmode` entry: the existing caller's comparison against `ReadWrite` and `Write` gives false. With the new members, `CanWrite` is true, `CanRead` is false and `NeedsTestmode` is true. Calling `IsAccessible(true, false)` gives false and `IsAccessible(true, true)` gives true. So a caller can now separate "writable, but not right now" from "never writable". A plain `Read` entry: `CanRead` is true, `CanWrite` is false and `NeedsTestmode` is false. `IsAccessible(false, false)` and `IsAccessible(false, true)` both give true, because test mode does not narrow a permission that does not need it. `IsAccessible(true, either)` gives false.

On edge cases: a `PermissionEnum` value cast from an integer outside the six members falls into the `default` branch of every helper and gives false for reading, writing and test mode. That means no access, which is the safe answer. It matches how `getDataByteSize` treats unknown formats with its 0 fallback. The `permission` field is a value type set by both constructors, so there is no null case to handle. Entries built with either constructor behave the same way, because the `container` argument plays no part here.

Nothing that exists today changes. `Permission` still returns the same stored value. The enum members and their order stay as they are. The constructors still store each argument unchecked, so their comments stay true. `ToString` still returns only the name. The caller that compares permissions by hand keeps its current behaviour. Moving it to the new queries is a separate decision about whether it should accept test mode tags, and I leave that out on purpose. The class header comment currently says that values are only read through getters. I extend it to mention the permission queries so it still describes the whole class.

A test should go through all six permission members and check the three properties against the groupings above. It should also check `IsAccessible` for every combination of `write` and `testmodeActive` on at least `Read`, `WriteTestmode` and `ReadWriteTestmode`. Finally it should pass an out-of-range cast value such as `(PermissionEnum)99` to the static helpers and confirm that all three give false.

The placement follows the file's layout. The enum documentation sits above `PermissionEnum`. The new properties follow the `Permission` getter they build on. The combined method follows `ToString` among the instance methods. The static helpers follow `getDataByteSize` among the other static lookups.

@@ -3,7 +3,8 @@
  * access permission, module list and display format, plus optional child entries. Every value is
  * set once by one of two internal constructors and then only read through getters. A static table
  * maps each wire format to its byte length, and getDataByteSize reads that table, giving 0 for
- * formats that have no fixed length.
+ * formats that have no fixed length. Each entry can also be asked whether its permission allows
+ * reading or writing, and whether that access is only granted in test mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// dataByteSize.
         /// </summary>
         public enum BitformatEnum { Fract, Fract32, FractSigned, FractTime10ms, UInt16, Int16, UByte, UByteArray, ULong32, FirmwareVersion, DateTime, Bool8Bit, Time10ms, MenueList, UInt16_0_01, Int16_0_01, AccuVersionInfo, AccuProductionDate,Container,Bool1Bit,Int16_0_1,AutoOnOff,UInt64,MachineType,Version32Bit,DeviceList,TBusDeviceType,Off2t4t};
+        /// <summary>
+        /// Read, ReadWrite, ReadTestmode and ReadWriteTestmode allow reading; Write, ReadWrite,
+        /// WriteTestmode and ReadWriteTestmode allow writing. The three Testmode members grant their
+        /// access only while test mode is active.
+        /// </summary>
         public enum PermissionEnum { Read, Write, ReadWrite, ReadTestmode, WriteTestmode, ReadWriteTestmode };
         public enum PowerSourceState { Boot,Ready,ShutDown,Charger ,UI_Test};
         public enum AutoOnOff { Auto,On,Off};
@@ -79,6 +85,9 @@
                 return fractCommaPos;
             }
         }
+        /// <summary>
+        /// The raw permission; CanRead, CanWrite and NeedsTestmode interpret it.
+        /// </summary>
         public PermissionEnum Permission
         {
             get
@@ -86,6 +95,27 @@
                 return permission;
             }
         }
+        public bool CanRead
+        {
+            get
+            {
+                return isReadPermission(permission);
+            }
+        }
+        public bool CanWrite
+        {
+            get
+            {
+                return isWritePermission(permission);
+            }
+        }
+        public bool NeedsTestmode
+        {
+            get
+            {
+                return isTestmodePermission(permission);
+            }
+        }
         public ModulEnum[] Modul
         {
             get
@@ -117,6 +147,17 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether a write (write = true) or a read (write = false) of this tag is allowed
+        /// right now. Entries that need test mode are refused while test mode is not active.
+        /// </summary>
+        public bool IsAccessible(bool write, bool testmodeActive)
+        {
+            if (NeedsTestmode && !testmodeActive)
+                return false;
+            return write ? CanWrite : CanRead;
         }
 
         /// <summary>
@@ -137,6 +178,57 @@
                 return dataByteSize[format];
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// True for Read, ReadWrite, ReadTestmode and ReadWriteTestmode; false otherwise, including
+        /// for values cast from an integer outside the enum.
+        /// </summary>
+        internal static bool isReadPermission(PermissionEnum permission)
+        {
+            switch (permission)
+            {
+                case PermissionEnum.Read:
+                case PermissionEnum.ReadWrite:
+                case PermissionEnum.ReadTestmode:
+                case PermissionEnum.ReadWriteTestmode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Write, ReadWrite, WriteTestmode and ReadWriteTestmode; false otherwise.
+        /// </summary>
+        internal static bool isWritePermission(PermissionEnum permission)
+        {
+            switch (permission)
+            {
+                case PermissionEnum.Write:
+                case PermissionEnum.ReadWrite:
+                case PermissionEnum.WriteTestmode:
+                case PermissionEnum.ReadWriteTestmode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ReadTestmode, WriteTestmode and ReadWriteTestmode; false otherwise.
+        /// </summary>
+        internal static bool isTestmodePermission(PermissionEnum permission)
+        {
+            switch (permission)
+            {
+                case PermissionEnum.ReadTestmode:
+                case PermissionEnum.WriteTestmode:
+                case PermissionEnum.ReadWriteTestmode:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
